The cheque, Kol and Moein transfers wait for the transfers they depend on, but they ignore whether those succeeded. If HesabGroup, Tafsil or Cashier finishes with errors, the dependent records are still copied into the new year and may point at records that never arrived there. Let whoever sets up a year transfer choose that such a dependent transfer copies nothing and reports an error saying which earlier transfers failed. Afterwards it should be possible to tell which transfers were held back, and why. Unless this is asked for, everything must behave as it does today.

The three transfers in this file are ordered by waiting on other transfers' TaskStatus. The cheque transfer awaits Tafsil and Cashier together through Task.WhenAll, while Kol and Moein each await HesabGroup. Those tasks carry a bool, and the comment above the cheque wait says openly that only completion is awaited and the bool results are not checked. Kol and Moein do the same without saying so: the awaited value is simply dropped.

So the signal already exists and nobody reads it. Waiting establishes order but not validity. If HesabGroup finishes with errors, Kol goes straight on to KolBusiness.GetAllAsync and maps the records for ContextGuidTransferMaliYear, just as it would after a clean HesabGroup run. Kol records probably refer to their group, so the new year can end up with records whose group is missing. Cheques probably refer to a Tafsil or a cashier in the same way.

For some users going ahead is the right behaviour. A transfer of many Tafsil records in which one fails still reports false, and holding back every cheque because of that one record would be a harsh new default. I therefore want an opt-in choice that is off unless someone sets it. The config is built with new clsTransferConfig(ContextGuid, Owner) before the transfers run, so a settable public property on that class is the natural home. An extra argument on each method would have to be threaded through every call and could disagree between transfers of the same run.

The property is StopWhenPrerequisiteFailed, a plain bool defaulting to false. I considered one switch per transfer, but the question being asked is about the whole run: should dependent data be written on top of a failed base? Separate switches would allow combinations that are hard to explain, such as Kol stopping and Moein continuing after the same HesabGroup failure.

The waiting and the checking belong together, so I put both in one private helper, AwaitPrerequisitesAsync. It takes the name of the dependent transfer and pairs of prerequisite name and Task<bool>. It awaits Task.WhenAll over those tasks, which returns the outcomes in the same order as the pairs, so each false can be matched to a name by index. With the property off it returns at that point, which leaves exactly the wait that exists now.

With the property on and at least one false outcome, the helper throws an InvalidOperationException. The alternative is to return a bool and have each method test it, build an error and return early, which means three copies of the same steps. The file's header says that whatever happens, the finally block records the result on the TransferWaiter entry and on ReturnedResult and then completes TaskStatus. An exception fits that contract: the stop is recorded as an error of that transfer, and anyone waiting on it is still released.

That release matters, because a stop that left TaskStatus incomplete would turn one failure into a hang for every transfer further down. Since a stopped transfer counts as one that ended with an error, its own status reports false, and any later transfer that goes through the same helper stops in turn. That cascade is what I want when the choice is on, because the later records rest on the ones that were never copied.

An error alone does not separate a transfer that never started from one that broke halfway, and the two call for different follow-up. I therefore also keep SkippedTransfers, a read-only view from the name of the stopped transfer to the names of its failed prerequisites. The transfer screen has a SetResult method that takes the config, so it could probably read this later; showing it there is not part of this work.

The transfers wait on one another through tasks, so several of them probably run at once. When HesabGroup fails, Kol and Moein can both record themselves at nearly the same moment. A plain Dictionary is not safe for that, so the backing field is a ConcurrentDictionary, exposed as IReadOnlyDictionary so that callers are not handed a type with write methods. This needs System.Collections.Concurrent and System.Collections.Generic among the imports.

Take the cheque transfer switched on, Tafsil finishing false and Cashier finishing true. Under the present lines Task.WhenAll produces false and true, both are discarded, and the cheque list is fetched. Under the new lines with the property left at false the result is the same. With it set to true, the failed names come out as just Tafsil, SkippedTransfers holds ChequeShPardakhtani with that one name, and the exception reads "ChequeShPardakhtani was not transferred because these transfers finished with errors: Tafsil." The call that fetches the cheques is never reached.

For Kol with HesabGroup finishing true, both settings go on to KolBusiness.GetAllAsync, since the list of failed names is empty. With HesabGroup finishing false and the property on, neither the read nor the mapping takes place, and the message names Kol and HesabGroup. Moein behaves the same under its own name.

The check sits where the wait already sits, after the EntitiesConfig flag has been tested. A transfer that is switched off therefore never awaits its prerequisites, never throws for them and never appears in SkippedTransfers. A faulted or cancelled prerequisite task still throws from the await itself, as it does now, and is not listed as skipped, because the helper has no outcome to read in that case. I also leave the set of prerequisites alone: Moein still does not wait on Kol, and changing the order is a separate question.

Some comments have to follow. The one saying the bool results are not checked becomes false and has to describe both settings. The header's sentence that each method awaits and then reads, maps and saves needs the exception to it, and the summaries of the cheque and Kol transfers should mention the stop. The names I add live in a partial class, so it still has to be checked that no other part already declares them; they are specific enough that a clash is unlikely.

Tests should pin down the default first: with the property untouched and a prerequisite completed with false, the dependent transfer still reads and saves. With it on, a false prerequisite must lead to no save, a result with an error, a completed TaskStatus carrying false, and the right entry in SkippedTransfers. A case where both Tafsil and Cashier fail should show both names in that order, and one where every prerequisite succeeds should leave the collection empty.

@@ -2,7 +2,9 @@
  * Copies three kinds of records from the source context (ContextGuid) into the transfer-year
  * context (ContextGuidTransferMaliYear): cheques with status ChequeSHPardakht, Kol records and
  * Moein records. Each method runs only when its EntitiesConfig flag is true. Each first awaits the
- * TransferWaiter tasks it depends on, then reads, maps and saves. Whatever happens, its finally
+ * TransferWaiter tasks it depends on, then reads, maps and saves. When StopWhenPrerequisiteFailed
+ * is set and one of those tasks reports a failure, the method copies nothing, and the stop is
+ * recorded like any other error and listed in SkippedTransfers. Whatever happens, its finally
  * block records the result on its own TransferWaiter entry and on ReturnedResult, then completes
  * that entry's TaskStatus, so any transfer awaiting it is released.
  */
@@ -36,6 +38,8 @@
 using PayamakDAL;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -46,9 +50,68 @@
 {
     public partial class clsTransferConfig
     {
+        // Transfers that wait on the same prerequisite can be stopped at the same moment, so the
+        // entries are kept in a concurrent collection.
+        private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _skippedTransfers = new();
+
+        /// <summary>
+        /// When true, the cheque, Kol and Moein transfers copy nothing if a transfer they depend on
+        /// finished with errors, and report an error naming it instead. When false, which is the
+        /// default, they only wait for those transfers to finish and then copy regardless of the
+        /// outcome. Set it before the transfers are started.
+        /// </summary>
+        public bool StopWhenPrerequisiteFailed { get; set; }
+
+        /// <summary>
+        /// The transfers that were stopped because of StopWhenPrerequisiteFailed. The key is the
+        /// TransferWaiter entry name of the stopped transfer, the value holds the entry names of
+        /// the prerequisites that failed. A transfer that started copying and then failed is not
+        /// listed here.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> SkippedTransfers => _skippedTransfers;
+
+        /// <summary>
+        /// Waits until every prerequisite has finished. If StopWhenPrerequisiteFailed is set and at
+        /// least one of them reported a failure, the transfer is added to SkippedTransfers and an
+        /// exception is thrown before anything is read or saved.
+        /// </summary>
+        /// <param name="transferName">TransferWaiter entry name of the transfer that is waiting.</param>
+        /// <param name="prerequisites">Entry name and status task of each transfer it depends on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A prerequisite failed and StopWhenPrerequisiteFailed is set.
+        /// </exception>
+        private async Task AwaitPrerequisitesAsync(
+            string transferName,
+            params (string Name, Task<bool> Status)[] prerequisites)
+        {
+            // WhenAll returns the outcomes in the order of the prerequisites, so they can be
+            // matched by index below.
+            var outcomes = await Task.WhenAll(prerequisites.Select(prerequisite => prerequisite.Status));
+
+            if (!StopWhenPrerequisiteFailed)
+                return;
+
+            var failedNames = prerequisites
+                .Where((_, index) => !outcomes[index])
+                .Select(prerequisite => prerequisite.Name)
+                .ToArray();
+
+            if (failedNames.Length == 0)
+                return;
+
+            _skippedTransfers[transferName] = failedNames;
+
+            // Thrown rather than returned, so the calling transfer records it through its usual
+            // error handling and its own TaskStatus completes as failed.
+            var failedList = string.Join(", ", failedNames);
+            throw new InvalidOperationException(
+                $"{transferName} was not transferred because these transfers finished with errors: {failedList}.");
+        }
+
         /// <summary>
         /// Copies the cheques one at a time so progress can be reported per cheque, and returns the
-        /// combined save results.
+        /// combined save results. No cheque is copied if StopWhenPrerequisiteFailed is set and the
+        /// Tafsil or Cashier transfer failed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferCheckShakhsiPardakhtaniAsync()
         {
@@ -64,9 +127,13 @@
                 if (EntitiesConfig?.Cheque?.ChequeSh != true)
                     return result;
 
-                // Only completion is awaited and the bool results are not checked, so this runs
-                // whether the Tafsil and Cashier transfers succeeded or failed.
-                await Task.WhenAll(TransferWaiter.Tafsil.TaskStatus.Task, TransferWaiter.Cashier.TaskStatus.Task);
+                // By default only completion matters here, so this runs whether the Tafsil and
+                // Cashier transfers succeeded or failed. With StopWhenPrerequisiteFailed set, a
+                // failure of either one throws before any cheque is read.
+                await AwaitPrerequisitesAsync(
+                    nameof(TransferWaiter.ChequeShPardakhtani),
+                    (nameof(TransferWaiter.Tafsil), TransferWaiter.Tafsil.TaskStatus.Task),
+                    (nameof(TransferWaiter.Cashier), TransferWaiter.Cashier.TaskStatus.Task));
 
                 var pardakhtChequePardakhtAni = await PardakhtCheckShBusiness
                     .GetAllAsync(ContextGuid, new PardakhtChequeFilter()
@@ -154,7 +221,8 @@
 
         /// <summary>
         /// Waits for HesabGroup, maps every Kol from the source context and saves them in one
-        /// batch, with progress reported through Kol.PercentageAction.
+        /// batch, with progress reported through Kol.PercentageAction. Nothing is saved if
+        /// StopWhenPrerequisiteFailed is set and the HesabGroup transfer failed.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferKolAsync()
         {
@@ -164,7 +232,10 @@
             {
                 if (EntitiesConfig?.Coding?.Kol == true)
                 {
-                    await TransferWaiter.HesabGroup.TaskStatus.Task;
+                    // Throws if HesabGroup failed and StopWhenPrerequisiteFailed is set.
+                    await AwaitPrerequisitesAsync(
+                        nameof(TransferWaiter.Kol),
+                        (nameof(TransferWaiter.HesabGroup), TransferWaiter.HesabGroup.TaskStatus.Task));
 
                     var kolZamaniView = await KolBusiness.GetAllAsync(ContextGuid, "");
 
@@ -210,7 +281,10 @@
             {
                 if (EntitiesConfig?.Coding?.Moein == true)
                 {
-                    await TransferWaiter.HesabGroup.TaskStatus.Task;
+                    // Throws if HesabGroup failed and StopWhenPrerequisiteFailed is set.
+                    await AwaitPrerequisitesAsync(
+                        nameof(TransferWaiter.Moein),
+                        (nameof(TransferWaiter.HesabGroup), TransferWaiter.HesabGroup.TaskStatus.Task));
 
                     var moeinView = await MoeinBusiness.GetAllAsync(ContextGuid, "");
                     var toMoeins = await MoeinMapper.Instance.MapListAsync(ContextGuidTransferMaliYear, moeinView, []);
